Combo cells let their list of entries and their value drift apart. Leaving an editable cell blank adds an empty entry. Text that a localized entry already shows is added again as a plain string, and may be stored in place of that entry. Removing the selected entry leaves the cell holding it, while asking to remove an unknown entry from a one-entry list wipes the value. Each non-empty text should appear once, text matching a localized entry should select it in editable cells, and only a real removal should clear the value.

The combo cell decides in several places whether a text is already one of its entries, and most of them ask the same narrow question: does Items contain this string? That is right for a list of plain strings. It is wrong for a list holding LocalizedItem objects, because the string is compared with the object, not with what the object shows. Only the loop in SetValue knows that such an entry is recognised by its Translation. The disagreement between these tests is the root of most of the trouble.

Take an editable cell with two localized entries whose translations are "Buy" and "Sell", and no value yet. Assigning "Buy" today finds no equal entry, unless LocalizedItem defines equality with strings, which I doubt. The string "Buy" goes into Items as a third entry. The later swap is skipped because the current value is not a LocalizedItem, so the cell ends up storing the plain string. The user sees "Buy" twice, and code that expects the localized object gets text.

Detaching the editor has the same flaw and one of its own. It adds whatever text the editor holds, including an empty one, while SetValue explicitly refuses to add an empty string. A list of "A1" and "A2" whose editor is left blank therefore gains a third, empty entry. I want detach to follow the rule SetValue already has: the blank text still becomes the value and still reaches FormatedValue, but it never becomes something to choose from.

The swap loop is also fragile once a list is mixed. It casts every entry to LocalizedItem, so a plain string standing before the wanted entry throws, and the catch hides it. With "Hold" as a string first and a localized "Buy" second, and a LocalizedItem as the current value, an incoming "Buy" fails on the first entry and is stored as text. Typed entries are exactly what makes lists mixed, so this is a combination the cell itself produces.

RemoveItem goes wrong in both directions. With "A1", "A2" and "A3" in the list and "A2" as the value, removing "A2" leaves two entries and a value that is no longer among them; the grid probably reports a data error when it formats that cell. With only "A1" in the list and selected, asking to remove an unknown "A9" clears the value although nothing is removed. The count of entries is standing in for the real question, which is whether the selected entry is the one going.

I settle on one private lookup that answers which entry shows a given text: a LocalizedItem matches by Translation, anything else by equality. Detach, SetValue, AddItem and RemoveItem all ask it. Patching each condition separately would be possible, but the present faults come from separate conditions that drifted apart, and returning the entry itself also serves the swap and the removal, where a yes or no would not be enough.

The swap needs a wider gate as well. If the duplicate string is no longer added, an editable cell must store the localized entry, otherwise it would hold a string missing from its list. So for editable cells the swap applies whatever the current value is. For cells that do not accept typed text I keep the existing condition, that the value is already a LocalizedItem, because widening it there would change what a plain assignment stores without any typed entry being involved.

I only replace the incoming value when the match is a LocalizedItem. If a caller assigns the number 5 and the list holds the string "5", the number is stored today, and it should still be stored. Replacing it with any matching entry would quietly change its type. In the same spirit, the test for adding an entry first checks whether the assigned object itself is in Items, so assigning a localized entry directly does not add its text, even if its ToString differs from its Translation.

For removal, the new order is to find the entry, return if there is none, clear the value if it is that entry, and then remove it. In the "A2" example the value becomes null and "A1" and "A3" remain; in the "A9" example the value stays "A1". I keep clearing the value when the last entry goes, even if the value is something else, since that case works this way now and nothing would be left to choose.

AutobrokerPanel adds and removes users as strings on such a cell. For plain strings the lookup gives the same answer as before, so adding behaves as it does now. Removing a user who is currently selected, while others remain, will now empty the cell. That is the intended difference, but it is worth checking that the panel copes with a null value there, as it probably already must when the last user is removed.

Two side effects deserve a note. FormatedValue is written in SetValue only when an entry is added, so assigning a text that a localized entry shows no longer touches it, just as for an existing string entry today; detach still writes it every time. Also, Translation is now read outside the try block in the other callers. I expect it to be a simple lookup, but that still has to be checked. The try around the swap stays, so a failure in that step is still handled as before.

Tests should pin the list and the value together. For an editable cell: a blank detach leaves the entries unchanged, a matching translation stores the localized object without a new entry, and a genuinely new text is added once and stored. A mixed list with a string in front must still resolve the localized entry behind it. For removal: the selected entry, an unselected one, an unknown one with a single entry left, and the last one. A cell that is not editable and has a null value should still store an assigned string as it came.

@@ -4,9 +4,10 @@
  * intercepts Down and Up. They then ask the owning grid, cast to IAdvancedEditCell, to move the
  * current cell up or down. Each cell names its editor through EditType and copies its own settings
  * onto it in InitializeEditingControl. The combo cell can also accept typed entries: on detach or
- * in SetValue a new text is added to Items, mirrored into the TagInfo in Tag, and stored as the
- * value. Both editors require the grid to implement IAdvancedEditCell, and the combo cell expects
- * it to be an AdvancedDataGridView.
+ * in SetValue a new, non-empty text is added to Items, mirrored into the TagInfo in Tag, and
+ * stored as the value. Text that a LocalizedItem already shows selects that item instead. Both
+ * editors require the grid to implement IAdvancedEditCell, and the combo cell expects it to be an
+ * AdvancedDataGridView.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +181,11 @@
             base.DetachEditingControl();
             if (allowEditItem)
             {
-                // Typed text that is new is added as a permanent item so that the value is one of
-                // Items. The text is also mirrored into the TagInfo's FormatedValue before being
-                // set as Value.
+                // Typed text that no entry shows yet is added as a permanent item so that the value
+                // is one of Items; blank text is never added. The text is also mirrored into the
+                // TagInfo's FormatedValue before being set as Value.
                 string text = this.DataGridView.EditingControl.Text;
-                if (!this.Items.Contains(text))
+                if (text != "" && FindItem(text) == null)
                 {
                     this.Items.Add(text);
                 }
@@ -198,9 +199,11 @@
 
         protected override bool SetValue(int rowIndex, object value)
         {
-            // A non-empty value not yet in Items is added first so the cell can hold it. The
-            // nested Value assignment then finds the item present and skips this block.
-            if (allowEditItem && value != null && value.ToString() != "" && !this.Items.Contains(value.ToString()))
+            // A non-empty value that is neither in Items nor shown by an entry is added first so
+            // the cell can hold it. The nested Value assignment then finds the item present and
+            // skips this block.
+            if (allowEditItem && value != null && value.ToString() != ""
+                && !this.Items.Contains(value) && FindItem(value.ToString()) == null)
             {
                 this.Items.Add(value.ToString());
                 if ((Tag != null))
@@ -209,22 +212,18 @@
                 }
                 Value = value;
             }
-            // When the current value is a LocalizedItem, an incoming display string is swapped for
-            // the item whose Translation equals it. With no match the value passes through
-            // unchanged. Any exception in the lookup is swallowed, and the value is stored as it
-            // came in.
+            // When the cell accepts typed text or already holds a LocalizedItem, an incoming
+            // display string is swapped for the LocalizedItem whose Translation equals it. With no
+            // such match the value passes through unchanged. Any exception in the lookup is
+            // swallowed, and the value is stored as it came in.
             try
             {
-                if (this.Value is com.bravoro.zendetro.controls.table.setupscreen.LocalizedItem && value != null)
-                {
-
-                    for (int i = 0; i < this.Items.Count; i++)
+                if (value != null && (allowEditItem || this.Value is com.bravoro.zendetro.controls.table.setupscreen.LocalizedItem))
+                {
+                    object item = FindItem(value.ToString());
+                    if (item is com.bravoro.zendetro.controls.table.setupscreen.LocalizedItem)
                     {
-                        if (((com.bravoro.zendetro.controls.table.setupscreen.LocalizedItem)Items[i]).Translation == value.ToString())
-                        {
-                            value = Items[i];
-                            break;
-                        }
+                        value = item;
                     }
                 }
             }
@@ -238,7 +237,7 @@
         /// </summary>
         public void AddItem(string item)
         {
-            if (!this.Items.Contains(item))
+            if (FindItem(item) == null)
             {
                 this.Items.Add(item);
             }
@@ -246,17 +245,41 @@
 
         public void RemoveItem(string item)
         {
-            // When one item is left, the value is cleared first, whichever item is being removed,
-            // so the cell does not keep pointing at the last item after it goes.
-            if (this.Items.Count == 1)
+            object existing = FindItem(item);
+            if (existing == null)
+            {
+                return;
+            }
+            // The value is cleared first when it is the entry being removed, or when that entry is
+            // the last one, so the cell does not keep pointing at an item that is gone.
+            if (this.Items.Count == 1 || existing.Equals(this.Value))
             {
                 this.Value = null;
             }
-            if (this.Items.Contains(item))
-            {
-                this.Items.Remove(item);
-            }
-
+            this.Items.Remove(existing);
+        }
+
+        /// <summary>
+        /// Finds the entry that shows the given text: a LocalizedItem by its Translation, any other
+        /// entry by equality. Returns null when there is none.
+        /// </summary>
+        private object FindItem(string text)
+        {
+            foreach (object item in this.Items)
+            {
+                if (item is com.bravoro.zendetro.controls.table.setupscreen.LocalizedItem)
+                {
+                    if (((com.bravoro.zendetro.controls.table.setupscreen.LocalizedItem)item).Translation == text)
+                    {
+                        return item;
+                    }
+                }
+                else if (item.Equals(text))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
     #endregion
